A stop-watch request puts every queue name on the wire exactly as often as it appears in the list. When the list is gathered from several places and the same queue turns up more than once, the Engine is sent the same name repeatedly, and the only remedy is for the caller to clean up the list first. Let a caller ask for each queue to be sent just once, in the order of first appearance. Requests that do not ask for this must go out exactly as today, the message layout must not change, and the caller's own list must stay untouched.

The sending code writes `_QueuesToStopWatching.Count` and then walks the same list, writing one string per entry. Nothing along the way looks at whether a name has already been written. The request is therefore a literal copy of whatever list was assigned through `QueuesToStopWatching`, repeats included.

That is a sound default, but it is awkward for a message whose purpose is to name a set of queues. A caller that merges names from two or three sources can easily end up with the same queue twice. Today that caller has to build a cleaned list before assigning it, and every such caller has to repeat the work. The request is the one place that knows both the list and how it is written, so an option here is the natural home for it.

I don't want to make this the unconditional behaviour. The Engine may well treat repeated stop requests for one queue as idempotent, but it could also count watches and expect one stop per start. I can't settle that from this message class, and guessing wrong would leave watches running. So the new property, `SendEachQueueOnce`, is a plain boolean that starts out false, and a request that never touches it follows the same path as now: the helper hands back `_QueuesToStopWatching` itself, and the count and the strings come from that very list.

An obvious alternative is to filter in the `QueuesToStopWatching` setter. I reject it because the setter stores the reference it is given, so a caller can go on adding names to the list afterwards, and those would slip past the filter. It would also mean that the getter returns something other than what was assigned. Filtering at the moment of writing sees the final contents and leaves the property pair as simple as it is.

The delicate point in the writing code is the count. It goes out ahead of the names, and the receiving side reads an `Int32` first and relies on it. Skipping repeats inside the existing loop while still writing the full count would announce more strings than follow and break the message. I therefore settle the list to be written first, in `GetQueuesToWrite`, and take both the count and the loop bound from that one list. The layout stays a count followed by that many strings.

Take a list holding "Sales", "Support", "Sales". The present lines write 3, then "Sales", "Support", "Sales". With the option off the new lines write exactly the same. With it on they write 2, then "Sales", "Support". An empty list writes 0 and no names either way, so the rule that the list is always written still holds.

Next comes the question of when two names are the same queue. I compare ordinally, so only an exact match counts as a repeat: "Sales" and "sales" both go out, with a count of 2. Folding case would be friendlier if the Engine ignores case in queue names, but if it doesn't, one queue would silently never be released. Sending one name too many is the safer mistake, and the comment in the helper says so that nobody takes it for an oversight.

Order matters a little as well. The helper walks the list from the front and keeps a name the first time the set accepts it, so the first appearance decides the position and the rest close up behind it. The set is only there to answer whether a name has been taken; the result is a separate `List<string>`, because I don't want the wire order to depend on how a set happens to enumerate. A null entry gets no special treatment: the set accepts null, so it reaches the writer as it does now, at most once with the option on. The assigned list is only read, which means a caller can inspect or reuse it after sending.

On the reading side nothing needs to behave differently. Names are kept in wire order with duplicates intact, and a received message should keep reporting what actually arrived. The option is a local instruction to the sender and is not transmitted, so reading neither sets nor clears it. I say that in the comment there, since someone may otherwise expect the property to survive a round trip. The class summary also gets a sentence, because the default of sending repeats is now a choice worth knowing about.

Tests should pin down the default first: a list with a repeat, option untouched, must produce the full count and every name. Then the same list with the option on should yield the smaller count, names in first-appearance order, and an unchanged `QueuesToStopWatching` afterwards. Two names differing only in case should both survive, and an empty list should still write 0. Finally, reading back what was written with the option on should give the shortened list, which proves that the count and the strings agree.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This message sends the request to the Engine to stop watching the specified queues.
+	/// A queue that is listed more than once is sent as often as it is listed, unless
+	/// <see cref="SendEachQueueOnce"/> is set.
 	/// </summary>
 	internal class QueueStopWatchRequest : Request
 	{
@@ -24,6 +26,11 @@
 		/// </summary>
 		protected List<string> _QueuesToStopWatching = new List<string>();
 
+		/// <summary>
+		/// Whether a queue name that is listed more than once is sent only the first time.
+		/// </summary>
+		protected bool _SendEachQueueOnce;
+
         #endregion
 
         #region Properties
@@ -37,6 +44,18 @@
 			set { _QueuesToStopWatching = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether each queue is sent only once, at the place where its name first
+		/// appears in <see cref="QueuesToStopWatching"/>. The default is false, which sends the
+		/// names exactly as they are listed. The list itself is not changed by this option, and
+		/// the option is not part of the message.
+		/// </summary>
+		public bool SendEachQueueOnce
+		{
+			get { return _SendEachQueueOnce; }
+			set { _SendEachQueueOnce = value; }
+		}
+
         #endregion
 
 		/// <summary>
@@ -48,16 +67,44 @@
 			{
 				return false;
 			}
-			// The list is always written, even when empty. Example: a list with two names writes 2
-			// followed by the two strings.
-			writer.Write(_QueuesToStopWatching.Count);
-			for ( int i=0; i < _QueuesToStopWatching.Count; ++i )
+			// The list is always written, even when empty. Example: a list with two different names
+			// writes 2 followed by the two strings. The count has to match the names that follow,
+			// so both are taken from the same list.
+			List<string> queuesToWrite = GetQueuesToWrite();
+			writer.Write(queuesToWrite.Count);
+			for ( int i=0; i < queuesToWrite.Count; ++i )
 			{
-				string helperMember = _QueuesToStopWatching[i];
+				string helperMember = queuesToWrite[i];
 				writer.Write(helperMember);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the queue names in the order in which they are written. This is the list as it was
+		/// given, or a shortened copy of it when each queue is to be sent only once.
+		/// </summary>
+		private List<string> GetQueuesToWrite()
+		{
+			if (!_SendEachQueueOnce)
+			{
+				return _QueuesToStopWatching;
+			}
+
+			// Only an exact match counts as the same queue. Names that differ in case are both
+			// sent, because one name too many is safer than a queue that stays watched.
+			List<string> queuesToWrite = new List<string>();
+			HashSet<string> namesTaken = new HashSet<string>(StringComparer.Ordinal);
+			foreach ( string queueName in _QueuesToStopWatching )
+			{
+				if (namesTaken.Add(queueName))
+				{
+					queuesToWrite.Add(queueName);
+				}
+			}
+
+			return queuesToWrite;
 		}
 
 		/// <summary>
@@ -76,7 +123,8 @@
 		/// </summary>
 		internal QueueStopWatchRequest ReadFromAfterRequest(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			// Names are kept in wire order, and duplicates are kept as they are.
+			// Names are kept in wire order, and duplicates are kept as they are. SendEachQueueOnce
+			// is not part of the message, so reading neither sets nor clears it.
 			Int32 iQueuesToStopWatchingSize = reader.ReadInt32();
 			List<string> tempQueuesToStopWatching = new List<string>();
 			int helperMemberIndex;
